The referring-page table crashes when it is asked for a page number below 1, or for a page so large that the start offset overflows. In both cases it indexes the list at a negative position and throws instead of rendering. A bad page number should show the first page, and a page past the end should show the empty table, as it already does for moderately large pages.

GetList turns a page number and page size into a window of the list. It computes st as (cPage - 1) * pSize, caps st at list.Count, sets et to st + pSize capped the same way, and then loops from st to et reading dt[i]. Only the upper bound is ever clamped. The page index comes from the caller's page model, which is probably filled from request input, so there is nothing stopping zero, a negative number or a huge value from arriving here.

Take a list of 25 items with pSize 10 and cPage 0. Today st is -10 and et is 0, so the first loop pass reads dt[-10] and throws ArgumentOutOfRangeException. With cPage set to int.MaxValue the product 2147483646 * 10 wraps in unchecked int arithmetic to -20. That gives st = -20 and et = -10, and dt[-20] throws the same way. A moderately large page such as 5 already works: st and et both become 25 and the result is a header-only table. The two failing cases should behave like their sensible neighbours.

The fix belongs in the window arithmetic in GetList and not in GetMulti or GetSingle. Both of those trust st and et, and both treat index 0 as the totals row, so the cleanest contract is that they only ever receive 0 <= st <= et <= list.Count. A page number below 1 becomes 1. The page offset and the end offset are computed as long before they are compared with list.Count, so neither can wrap. I considered clamping a too-large page to the last page instead. I reject that because it changes what valid past-the-end requests return today, and the pager on the calling page would then disagree with the rows shown.

A page size below 1 crashed only when the int arithmetic wrapped. With a non-positive pSize, et = st + pSize is above st only if that sum wraps (for example cPage 2 with pSize int.MinValue, where st is int.MinValue and et wraps to 0), so otherwise the loop body never runs. I normalise it to 0 anyway so the window logic reads plainly, and the output is the header-only table. With the new lines, the 25-item list at cPage 0 renders page 1: the totals row, then ranks 1 to 9. At cPage int.MaxValue, start is 21474836460 as a long, which is above 25, so st and et are both 25 and the header-only table comes back. A large pSize on a later page is also safe now, because st + pSize is summed as long.

Tests should cover these cases. cPage 0 and a negative cPage should produce the same HTML as cPage 1. cPage int.MaxValue with pSize 10 should produce the header-only table. A normal page 2 with pSize 10 should still render indices 10 to 19, ranked 10 to 19, with no totals row. Page 1 should still begin with the 合计 row, in both the multi-column and the PV-only layouts.

@@ -23,11 +23,25 @@
         {
             if (list != null && list.Count > 0)
             {
-                int st = (cPage - 1) * pSize;
-                st = st > list.Count ? list.Count : st;
-
-                int et = st + pSize;
-                et = (et > list.Count) ? list.Count : et;
+                // A page number below 1 falls back to the first page, and a page size below 1
+                // gives an empty window, so the slice never starts at a negative index.
+                if (cPage < 1)
+                {
+                    cPage = 1;
+                }
+
+                if (pSize < 1)
+                {
+                    pSize = 0;
+                }
+
+                // Offsets are worked out as long so a huge page number or size cannot wrap
+                // around to a negative index; both ends are then capped at the list length.
+                long start = (long)(cPage - 1) * pSize;
+                int st = start > list.Count ? list.Count : (int)start;
+
+                long end = (long)st + pSize;
+                int et = end > list.Count ? list.Count : (int)end;
 
 
                 // The choice rests on item 0 alone, the totals row; a zero IP total selects the
